Code that needs the protection service to be online can only block on the server-online wait handle directly. That wait cannot be cut short: during shutdown, or when the user closes a window, the caller stays stuck until the event fires or its timeout runs out. I want a shared way to wait for the server to come online, with a timeout and a cancellation token. Existing implementations of the service must keep compiling unchanged.

The interface exposes ServerOnlineEvent as an EventWaitHandle, and its comment says only that callers can block on it with WaitOne and that the interface does not say when it is set or reset. Every caller that wants to wait for the service writes its own WaitOne call. WaitOne takes a timeout but no cancellation token, so a wait that should end early, for example because the brain is shutting down, runs to its timeout anyway. There is also no single place that defines what "waiting for the server" means, so each caller may treat a timeout differently.

The obvious home for a new capability would be a new member on IProtectionService. ProtectionServiceWrapper implements this interface, though, and any new member would stop it compiling. Default interface members would also change what implementers can rely on. So I am putting the helper in a static extension class, ProtectionServiceExtensions, in the same file and namespace. It uses only ServerOnlineEvent, which is already declared, and System.Threading, which is already imported. Every implementation picks it up automatically, and BrainBase and MainBrain, which hold an IProtectionService, can call it as protectionService.WaitForServerOnline(timeout, token).

The method takes a millisecond timeout and a CancellationToken and returns true only when ServerOnlineEvent itself was signalled. If the token can never be cancelled, it falls back to a plain WaitOne, so it avoids creating the token's wait handle. Otherwise it calls WaitHandle.WaitAny on the online event and the token's WaitHandle, with the online event first. When both are signalled, WaitAny returns the lowest index, so an online server wins over a cancellation that arrives at the same moment. A cancelled token or an elapsed timeout both return false rather than throwing. That matches WaitOne's boolean result, so callers can use the helper wherever they used WaitOne. Timeout.Infinite passes straight through and waits without limit. I also extend the ServerOnlineEvent comment to point at the helper. That comment stays accurate, because the interface still does not say when the event is set or reset.

Two examples. First, the event is unset, the timeout is 5000 and the token is cancelled after one second. Today a caller using WaitOne(5000) blocks the full 5000 ms and gets false. With the helper, WaitAny returns 1 once the token fires, and the call returns false after about a second. Second, the event is already set and the token is default(CancellationToken). CanBeCanceled is false, so WaitOne returns true straight away, exactly as before.

Tests should pin down four cases. An already-set event returns true. A token that is already cancelled, with the event unset, returns false without waiting for the timeout. A timeout with neither handle signalled returns false (WaitAny gives WaitTimeout there, which is not 0). A set event together with a cancelled token returns true. No caller has to change, and nothing in the interface's members or the wrapper's signatures moves.

@@ -23,7 +23,8 @@
         #region Non-Service Command Properties
         /// <summary>
         /// A System.Threading wait handle, so callers can block on it with WaitOne; the interface
-        /// does not say when it is set or reset.
+        /// does not say when it is set or reset. ProtectionServiceExtensions.WaitForServerOnline
+        /// wraps that wait with a timeout and a CancellationToken.
         /// </summary>
         EventWaitHandle ServerOnlineEvent { get; }
         /// <summary>
@@ -274,4 +275,30 @@
         string VaultServerStateMessage { get; }
         #endregion
     }
+    /// <summary>
+    /// Helpers built only on IProtectionService's existing members, kept outside the interface so
+    /// that its implementations do not have to change.
+    /// </summary>
+    public static class ProtectionServiceExtensions
+    {
+        /// <summary>
+        /// Blocks until ServerOnlineEvent is signalled, the timeout elapses or the token is
+        /// cancelled. Returns true only when the event was signalled; cancellation and timeout both
+        /// return false. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool WaitForServerOnline(
+            this IProtectionService protectionService,
+            int millisecondsTimeout,
+            CancellationToken cancellationToken)
+        {
+            EventWaitHandle serverOnlineEvent = protectionService.ServerOnlineEvent;
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return serverOnlineEvent.WaitOne(millisecondsTimeout);
+            }
+            WaitHandle[] handles = new WaitHandle[] { serverOnlineEvent, cancellationToken.WaitHandle };
+            int signalledIndex = WaitHandle.WaitAny(handles, millisecondsTimeout);
+            return signalledIndex == 0;
+        }
+    }
 }
